The daily reward check ignores the year when comparing today with the last claim. A player returning a year later can be refused a reward or keep a dead streak, and one skipped day around New Year can go unnoticed. Judge by actual calendar days so streaks are fair.

The present conditions subtract one DayOfYear from another. A difference of 0 means the reward is already taken, and 1, -364 or -365 means the series continues. DayOfYear carries no year, so the result says where two dates sit within their own years, not how far apart they are. The two negative constants patch the turn of the year, but they accept either value whatever the length of the year that ended.

Two inputs show the fault. A claim on 30 December 2024 is day 365 of a leap year; on 1 January 2025 the difference is 1 - 365 = -364, so the series continues although 31 December was skipped. With whole dates the gap is 2 and the streak branch is not taken. A claim on 10 March 2025 checked on 10 March 2026 gives 69 - 69 = 0, so showDailyReward becomes false after a year away; the real gap is 365 days, which matches neither condition.

I could compare the years as well and pick the constant by leap year, but that keeps special cases that a date subtraction makes unnecessary. Dropping the time of day on both sides matters: a claim at 23:50 followed by a session at 00:10 must count as one day, while raw elapsed time would give zero. Reading the network time once also means both conditions judge the same day, even if midnight passes between them. The saved entry is still parsed as before, so existing claims stay readable.

A negative gap, if network time ever runs behind the saved date, matches neither condition and is treated like any other gap; that branch probably restarts the series, which I still have to check. Tests should pin 31 December to 1 January as consecutive after both a leap and a common year, 30 December 2024 to 1 January 2025 as broken, and the same date one year later as due. The existing tests already start sessions from a chosen DateTime, so these cases should fit there.

@@ -136,16 +136,14 @@
 				if (!DateTime.TryParse (LatestRewardIssued.Split ('#') [0], out parsedDateTime) ||
 				    !int.TryParse (LatestRewardIssued.Split ('#') [1], out rewardIndex))
 					yield break;
-				// Same day of year as the last claim: the reward was already taken.
-				if ((NetworkTime.GetInstance ().GetDateTime ().DayOfYear - parsedDateTime.DayOfYear == 0) &&
-				    (NetworkTime.GetInstance ().GetDateTime ().DayOfYear == parsedDateTime.DayOfYear)) {
+				int daysSinceClaim = CalendarDaysSince (parsedDateTime);
+				// Same calendar date as the last claim: the reward was already taken.
+				if (daysSinceClaim == 0) {
 					showDailyReward = false;
 				}
-				else if ((NetworkTime.GetInstance ().GetDateTime ().DayOfYear - parsedDateTime.DayOfYear == 1) ||
-				    (NetworkTime.GetInstance ().GetDateTime ().DayOfYear - parsedDateTime.DayOfYear == -364) ||
-				    (NetworkTime.GetInstance ().GetDateTime ().DayOfYear - parsedDateTime.DayOfYear == -365)) {
-					// Reached when today is one day after the last claim by DayOfYear, or 1 January
-					// after 31 December (-364, or -365 after a leap year). The stored slot is resumed, and
+				else if (daysSinceClaim == 1) {
+					// Reached when today is the calendar day right after the last claim, also across
+					// the turn of a year. The stored slot is resumed, and
 					// the streak counter and record are raised once for that claim, not on each session.
 					showDailyReward = true;
 					CurrentRewardIndex = rewardIndex; //Continue the series
@@ -217,6 +215,15 @@
         }
     }
 
+    /// <summary>
+    /// Calendar days from the given date to today's network date. The time of day is ignored, so
+    /// 23:50 to 00:10 the next day counts as one.
+    /// </summary>
+    int CalendarDaysSince(DateTime date)
+    {
+        return (NetworkTime.GetInstance().GetDateTime().Date - date.Date).Days;
+    }
+
     void ShowDailyRewardPanel()
     {
         PanelAnimation.Play("DailyRewardIn");
